A target spec can only reach a property that sits directly on the control. Anything after the second dot-separated part is silently ignored, so "%lblOut.Size.Width%" binds to Size, and writing a width through it fails while reading returns the whole size. Screen authors need to drive values such as a label's width or a button's border size. Specs with more than two parts should read and write the property that the full path names, and a written value must really show up on the control. Two-part specs must behave exactly as today.

The constructor strips the first and last characters of the spec, splits what is left on every dot and keeps only the first two parts. A third part is computed and then dropped without a word. The comment there even records it: "%a.b.c%" gives "a" and "b". So the author of a longer spec gets a target bound to a different property from the one written down.

Take "%lblOut.Size.Width%" on a label sized 100 by 23. Today the property name becomes "Size", and the lookup on the control's type finds the Size property. Calling setValue with 120 then hands an integer to a property of type Size, which reflection rejects with an ArgumentException. Calling getValue returns the whole 100 by 23 size instead of 100. Neither is what the spec asks for.

The parsing part is small. If I limit the split to two pieces, the first is the control name and the second is everything after the first dot, so the property name becomes "Size.Width". A two-part spec such as "%lblOut.Text%" still gives "lblOut" and "Text". A spec with no dot still yields a single piece, so indexing the second one still throws IndexOutOfRangeException. A loop that glues the extra parts back together would also work, but it splits only to rejoin.

Binding then has to walk the path. I start at the control's type, look up each name, move on to the declared type of the property found, and look up the last name there. The properties passed on the way go into an array, and the last one stays in m_PropInfo. With a single name the array is empty and the lookup is the same GetProperty call on the control's type as before. If any step is missing the result is null, which reaches the existing null check and its log message, now showing the full path.

I considered walking the runtime objects instead of the declared types. That would reach members that exist only on a derived type, for example behind a property declared as Object. But it would make binding depend on what values happen to be set at that moment, and a property that is still null would break it. Declared types give the same answer every time, and the typical paths, sizes, locations and button appearance, are fully typed. So binding uses types only, and the objects themselves are read afresh on each get or set. That matters because a control may replace an inner object after binding.

Writing is where a naive version goes wrong. Size is a struct, so reading it through reflection gives a boxed copy. Setting Width on that copy succeeds and changes nothing on the label, which is worse than an exception. After the assignment I therefore go backwards along the path and assign each struct to the property it came from, stopping at the first property whose type is a class. For the label, the copy becomes 120 by 23 and is then assigned to Size, so the control really resizes and getValue returns 120.

Stopping at a class matters as much as the write-back. With "%btnGo.FlatAppearance.BorderSize%" and the value 3, the present code binds to FlatAppearance, which has no setter, and the write throws. With the full path, BorderSize is set on the appearance object the button already holds. Assigning that object back would be needless and would throw for the same missing setter, so the loop ends before trying.

Some paths still cannot be written. A struct behind a read-only property, PreferredSize.Width for instance, throws when the copy is assigned back, and I want that failure to be loud. If an inner object is null at the time of the call, reflection throws as well, and the comment on setValue should say so. It should also stop speaking of the final call, since the write-back can now come after the assignment. A trailing dot used to be harmless and now leaves an empty last name that matches no property; I accept that, because such a spec is malformed.

Existing use stays put. The event handler builds its target from a variable string and calls setValue with a control. For a two-part string the array of intermediate properties is empty, the only owner is the control itself, and the write-back loop never runs. A target that was never bound also has an empty array from the start, so it still fails on the null m_PropInfo.

A test should pin a two-part spec on Text, then Size.Width for both reading and writing, checking that the height is untouched. FlatAppearance.BorderSize covers the class case, and PreferredSize.Width should throw on write. A path with an unknown middle name should bind to nothing, and a spec with no dot should still throw in the constructor.

@@ -16,15 +16,18 @@
         private bool m_RequiresResolution;
         private String m_ControlName;
         private String m_PropertyName;
+        // The properties passed on the way to m_PropInfo, outermost first. Empty when m_PropInfo
+        // sits directly on the control.
+        private PropertyInfo[] m_OwnerProps = new PropertyInfo[0];
 
         public TGDTarget(String z_spec)
         {
-            // The first and last characters are dropped whatever they are, and only the first two
-            // dot-separated parts are kept. For example, "%lblOut.Text%" gives "lblOut" and
-            // "Text", and "%a.b.c%" gives "a" and "b". A spec with no dot throws
-            // IndexOutOfRangeException here.
+            // The first and last characters are dropped whatever they are. The part before the
+            // first dot names the control and all the rest is the property path. For example,
+            // "%lblOut.Text%" gives "lblOut" and "Text", and "%lblOut.Size.Width%" gives "lblOut"
+            // and "Size.Width". A spec with no dot throws IndexOutOfRangeException here.
             String target = z_spec.Substring(1, z_spec.Length - 2);
-            String[] tstrings = target.Split('.');
+            String[] tstrings = target.Split(new char[] { '.' }, 2);
 
             m_ControlName = tstrings[0];
             m_PropertyName = tstrings[1];
@@ -38,7 +41,8 @@
         
         /// <summary>
         /// Logs the control and property state, then assigns. Resolve must have found both the
-        /// control and the property first; otherwise the final call throws.
+        /// control and the property first; otherwise the assignment throws. It also throws when an
+        /// object along the property path is null, or when a changed struct cannot be written back.
         /// </summary>
         public void setValue(Object z_Val)
         {
@@ -59,7 +63,15 @@
             {
                 JalvadorLogger.WriteLine("m_PropInfo is "+m_PropInfo.PropertyType.ToString());
             }
-            m_PropInfo.SetValue(m_Control, z_Val, null);
+            Object[] owners = ReadOwners();
+            m_PropInfo.SetValue(owners[owners.Length - 1], z_Val, null);
+
+            // A struct such as Size is read as a copy, so the changed copy has to be assigned back.
+            // The first class on the way out was changed in place and ends the walk.
+            for (int i = m_OwnerProps.Length - 1; i >= 0 && m_OwnerProps[i].PropertyType.IsValueType; i--)
+            {
+                m_OwnerProps[i].SetValue(owners[i], owners[i + 1], null);
+            }
 
             
         }
@@ -69,7 +81,44 @@
         /// </summary>
         public Object getValue()
         { 
-            return m_PropInfo.GetValue(m_Control, null); 
+            Object[] owners = ReadOwners();
+            return m_PropInfo.GetValue(owners[owners.Length - 1], null);
+        }
+
+        /// <summary>
+        /// Reads the objects along the property path. The control comes first and the object that
+        /// holds m_PropInfo comes last.
+        /// </summary>
+        private Object[] ReadOwners()
+        {
+            Object[] owners = new Object[m_OwnerProps.Length + 1];
+            owners[0] = m_Control;
+            for (int i = 0; i < m_OwnerProps.Length; i++)
+            {
+                owners[i + 1] = m_OwnerProps[i].GetValue(owners[i], null);
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Follows the property path through the declared types, starting at z_Type, and keeps the
+        /// properties passed on the way. Returns null when any name on the path is not found.
+        /// </summary>
+        private PropertyInfo FindProperty(Type z_Type)
+        {
+            String[] names = m_PropertyName.Split('.');
+            PropertyInfo[] ownerProps = new PropertyInfo[names.Length - 1];
+            for (int i = 0; i < ownerProps.Length; i++)
+            {
+                ownerProps[i] = z_Type.GetProperty(names[i]);
+                if (ownerProps[i] == null)
+                {
+                    return null;
+                }
+                z_Type = ownerProps[i].PropertyType;
+            }
+            m_OwnerProps = ownerProps;
+            return z_Type.GetProperty(names[names.Length - 1]);
         }
 
         /// <summary>
@@ -85,7 +134,7 @@
                 {
                     try
                     {
-                    m_PropInfo = m_Control.GetType().GetProperty(m_PropertyName);
+                    m_PropInfo = FindProperty(m_Control.GetType());
                         if (m_PropInfo == null)
                         {
                             JalvadorLogger.WriteLine("Property {0} of control {1}({2}) not found when setting up DataItem", m_PropertyName, CompName, m_Control.GetType());
